When the monster-attack ranking panel stays open across the daily ranking reset, it stops making sense. The countdown runs below zero and shows negative seconds, and the rankers, the player's own row and the buff text still belong to the day that has ended. Only closing and reopening the panel starts a correct countdown. The panel should cope with the reset while it is on screen: count down to the following reset, never show a negative time, drop the finished day's entries at once, and show the new day's ranking and buff once available. A failed reload should not interrupt the player.

The countdown coroutine works out nextRankingResetTime once, before its loop, as GetBeforeRankingResetTime for kMonsterAttack plus one day. Inside the loop it only subtracts the current UtcTime from that fixed value. The comment above it says as much: the target is recomputed only when the view is enabled again. So a player who has the panel open when the reset arrives gets a remainingTime that passes zero and keeps falling.

Take a target of 00:00:00 and a clock at 00:01:30. The present code computes a remaining time of minus one minute thirty seconds. A negative span ends up in the last branch, which prints remainingTime.Seconds, and for that span the property is -30. The label therefore reads "-30" followed by the seconds unit. The property only carries the seconds component, so the number wanders between 0 and -59 for as long as the panel stays open, which tells the player nothing.

The countdown is the visible symptom, but the rest of the panel is just as stale. The ranker rows, the player's row and the buff description are all written by RefreshView, and nothing in the coroutine calls it or anything like it. If I only corrected the countdown, the panel would promise almost a full day until the next reset above a ranking that has already closed. That is arguably worse than a broken timer, because it looks right. I want both handled at the same moment.

The natural place to notice the reset is the loop itself, since it already compares the target with the clock every frame. When the remaining time is zero or less, I ask for the next reset time again. If the answer is later than the target I hold, a reset has really passed: I move the target, recompute the remaining time and run the reset handling once. With the target moved, the condition is false on the next frame, so no extra flag is needed to stop it repeating.

I prefer asking ClientTimeManager again to simply adding a day to the old target. If the application is suspended for three days with the panel open, adding one day leaves the target in the past and would run the handling several times in a row. Taking the last reset from the clock lands on the right day in one step, and it keeps the one-day rule in a single small helper used both at the start and at the rollover.

There is a narrow case where the last reset has not moved on yet although the target is reached, for example at exact equality, depending on how that method compares. Then the newly computed target is not later than the old one, so I keep the old one and try again on the next frame. Until it moves, the remaining time is held at TimeSpan.Zero, and the label shows 0 seconds instead of a negative number. The comment in the last branch has to mention that it now also serves this held state.

With the same example, 00:01:30 after a midnight reset, the new code gets a target of the following midnight and a remaining time of 23 hours, 58 minutes and 30 seconds. That is an ordinary positive span, and the existing formatting probably prints it as hours and minutes. Twenty seconds before the reset, the new condition is false and the remaining time reaches the formatting as 20 seconds, exactly as it does today.

For the contents, I clear first and load second. The cached server list at that moment still holds the finished day, so calling RefreshView straight away would most likely draw the same old names again. The panel already has a way to say that nobody is ranked: medals by row position and "-" for nickname and score. The player's row has one too, with "-" before the rank unit. Reusing those looks means no new text and no new layout state.

Those placeholder assignments currently stand twice in RefreshView, once for rows beyond the end of the list and once for a null list, and the reset would make a third copy. I move the row version into setEmptyRankerRow and the whole-panel loop into clearRankerRows, and the player's version into clearMyRanking, so RefreshView and the reset share them. The values written stay the same: getRankingSprite(i + 1) for the medal and "-" for both texts. The buff code also becomes its own method, because the reset needs it without the rest of RefreshView.

For loading, RequestTotalRankingInfo is what the ranking button already calls, with the season key, the two user-data types and the arguments 1 and 50. I make the same request and call RefreshView when it succeeds. That assumes it fills the list RefreshView reads, which is probably so, since the code passes one season key to all of these calls deliberately. Because the same three strings now appear in yet another place, I name them as private constants; a season bump that missed one literal would quietly make the panel read one ranking and reload another.

On failure I do nothing further. The button shows an alert popup because the player has just tapped something and expects an answer; here nobody has asked for anything, and a popup appearing on its own at midnight would be an annoyance. The placeholders stay, which is honest, and the countdown is already right. I considered a retry loop but leave it out: it would bring its own timing and stop rules for a rare case, and reopening the panel remains available.

The response can arrive late. If the view is merely disabled by then, writing to its texts is harmless and useful, since the rows would otherwise keep their placeholders. If it has been destroyed, touching the texts would throw, so the callback checks this against null first, relying on Unity's comparison. An older GetMyRankingInfo answer could also land just after the clearing and put yesterday's row back for a moment; the refresh after the successful load asks again and overwrites it.

UICompetitionView calls Initialize and RefreshView on this view, and both keep their signatures. RefreshView still reads the cached list, requests the player's row and then writes the buff, in that order. Two things still have to be checked: whether the server already serves the new day at the very instant of the reset, and whether TodayResetTime turns over together with the ranking reset. If the buff day turns over slightly later, the refresh after a successful load probably picks it up.

A test should drive the clock across the target with the view enabled and pin down four things: no negative number is ever written, the target moves on once per crossing, exactly one ranking request goes out, and the rows read "-" until the response succeeds. A second case should jump several days at once and still see a single request. A third should fail the request and expect placeholders, no popup and a running countdown. Before the reset, and for short or null lists, the results should match what the panel gives now.

@@ -2,7 +2,9 @@
  * Fills the monster-attack season ranking panel. Top-ranker rows come from the cached server
  * ranking list, the player's own row from an asynchronous callback, and the day's buff text from
  * the ranking data. While the view is enabled, a coroutine rewrites the countdown to the next
- * ranking reset every frame. Initialize caches the localized time labels that countdown uses, so
+ * ranking reset every frame. If the reset passes meanwhile, the finished day's entries are
+ * cleared, the ranking is requested again and the countdown moves on to the following reset.
+ * Initialize caches the localized time labels that countdown uses, so
  * it should run before the view is shown. The buttons open a reward detail popup, or fetch the
  * full ranking before opening the ranking screen.
  */
@@ -19,6 +21,17 @@
 
 public class UICompetitionMonsterAttackView : MonoBehaviour
 {
+    /// <summary>
+    /// Season key of the ranking this view shows. Every read and request of the ranking uses it.
+    /// </summary>
+    private const string RANKING_KEY = "monsterattack_season2";
+
+    /// <summary>
+    /// User-data types searched for nicknames, in this order, and requested with the ranking.
+    /// </summary>
+    private const string MONSTER_ATTACK_USER_DATA_TYPE = "monsterattackrankingtype_season2";
+    private const string DEFAULT_USER_DATA_TYPE = "defaultrankingtype_season2";
+
     [SerializeField] private Text m_textTodayBuffDescription;
 
     /// <summary>
@@ -84,9 +97,9 @@
     public void RefreshView()
     {
         var rankingData = UserManager.Instance.userRanking;
-        // This season key is also passed to GetMyRankingInfo and RequestTotalRankingInfo, so the
-        // three calls read the same ranking.
-        List<RankingInfo> rankingInfoList = rankingData.ServerRankingInfoDict["monsterattack_season2"];
+        // RANKING_KEY is also passed to GetMyRankingInfo and RequestTotalRankingInfo, so all of
+        // these calls read the same ranking.
+        List<RankingInfo> rankingInfoList = rankingData.ServerRankingInfoDict[RANKING_KEY];
 
         if( rankingInfoList != null )
         {
@@ -102,14 +115,14 @@
 
                     // The nickname is looked up under the monster-attack ranking type first, then
                     // the default type, and falls back to "-" if neither has the user.
-                    var userData = rankingData.FindUserDataInfo("monsterattackrankingtype_season2", rankingInfoList[i].UserID);
+                    var userData = rankingData.FindUserDataInfo(MONSTER_ATTACK_USER_DATA_TYPE, rankingInfoList[i].UserID);
                     if( userData != null )
                     {
                         m_textListRankerNickname[i].text = userData.decodedData.nickname;
                     }
                     else
                     {
-                        userData = rankingData.FindUserDataInfo("defaultrankingtype_season2", rankingInfoList[i].UserID);
+                        userData = rankingData.FindUserDataInfo(DEFAULT_USER_DATA_TYPE, rankingInfoList[i].UserID);
                         if( userData != null )
                         {
                             m_textListRankerNickname[i].text = userData.decodedData.nickname;
@@ -122,29 +135,18 @@
                 }
                 else
                 {
-                    // Row i shows rank i + 1, so rows 0 to 2 still get the three medal sprites
-                    // when the list is short.
-                    CommonLogic.EnableSprite( m_imageListRankerRanking[i], getRankingSprite(i + 1), false );
-
-                    m_textListRankerScore[i].text = "-";
-                    m_textListRankerNickname[i].text = "-";
+                    setEmptyRankerRow(i);
                 }
             }
         }
         else
         {
-            for( int i = 0; i < m_imageListRankerRanking.Count; ++i )
-            {
-                CommonLogic.EnableSprite( m_imageListRankerRanking[i], getRankingSprite(i + 1), false );
-
-                m_textListRankerScore[i].text = "-";
-                m_textListRankerNickname[i].text = "-";
-            }
+            clearRankerRows();
         }
 
         // The player's row is filled when the callback runs. A null result means the player is
         // unranked, so "-" is shown before the rank unit and as the score.
-        UserManager.Instance.userRanking.GetMyRankingInfo( "monsterattack_season2", (myRankingInfo) =>
+        UserManager.Instance.userRanking.GetMyRankingInfo( RANKING_KEY, (myRankingInfo) =>
         {
             if( myRankingInfo != null )
             {
@@ -154,12 +156,45 @@
             }
             else
             {
-                m_textRanking_me.text = string.Format("-{0}", LogicDataManager.Instance.StringBagStorage.GetString("unit_rank"));
-                m_textRankingNickname_me.text = SPASUnityManager.Instance.Nickname;
-                m_textRankingScore_me.text = "-";
+                clearMyRanking();
             }
         });
 
+        refreshTodayBuff();
+    }
+
+    /// <summary>
+    /// Shows "-" placeholders in one ranker row. Row i shows rank i + 1, so rows 0 to 2 still get
+    /// the three medal sprites.
+    /// </summary>
+    private void setEmptyRankerRow( int index )
+    {
+        CommonLogic.EnableSprite( m_imageListRankerRanking[index], getRankingSprite(index + 1), false );
+
+        m_textListRankerScore[index].text = "-";
+        m_textListRankerNickname[index].text = "-";
+    }
+
+    private void clearRankerRows()
+    {
+        for( int i = 0; i < m_imageListRankerRanking.Count; ++i )
+        {
+            setEmptyRankerRow(i);
+        }
+    }
+
+    /// <summary>
+    /// Shows the player's row as unranked, keeping the nickname.
+    /// </summary>
+    private void clearMyRanking()
+    {
+        m_textRanking_me.text = string.Format("-{0}", LogicDataManager.Instance.StringBagStorage.GetString("unit_rank"));
+        m_textRankingNickname_me.text = SPASUnityManager.Instance.Nickname;
+        m_textRankingScore_me.text = "-";
+    }
+
+    private void refreshTodayBuff()
+    {
         // -1 means no buff is set for today's reset time, so the description is cleared.
         int todayPassiveID = UserManager.Instance.userRanking.GetMonsterAttackTodayPassiveID(ClientTimeManager.Instance.TodayResetTime);
         if(todayPassiveID == -1) {
@@ -184,7 +219,7 @@
 
         // Loads the full ranking with both user-data types used for nickname lookup. On failure,
         // the message key is built from the error; an error value E gives "popup_desc_E".
-        UserManager.Instance.userRanking.RequestTotalRankingInfo("monsterattack_season2", "monsterattackrankingtype_season2", "defaultrankingtype_season2",
+        UserManager.Instance.userRanking.RequestTotalRankingInfo(RANKING_KEY, MONSTER_ATTACK_USER_DATA_TYPE, DEFAULT_USER_DATA_TYPE,
         ( success, error ) =>
         {
             if (success)
@@ -197,6 +232,38 @@
                                                                      LogicDataManager.Instance.StringBagStorage.GetString(string.Format("popup_desc_{0}", error.ToString())), null);
             }
         }, 1, 50);
+    }
+
+    /// <summary>
+    /// Runs once when the countdown sees that a reset has passed. The finished day's entries are
+    /// replaced by placeholders right away, and the view is refreshed when the new ranking has
+    /// been loaded. A failed request leaves the placeholders and shows no popup, because the
+    /// player did not ask for the reload.
+    /// </summary>
+    private void onRankingReset()
+    {
+        clearRankerRows();
+        clearMyRanking();
+        refreshTodayBuff();
+
+        // Same request as the ranking button makes, so both load the same entries.
+        UserManager.Instance.userRanking.RequestTotalRankingInfo(RANKING_KEY, MONSTER_ATTACK_USER_DATA_TYPE, DEFAULT_USER_DATA_TYPE,
+        ( success, error ) =>
+        {
+            // The view can be destroyed before the response arrives.
+            if( success && this != null )
+            {
+                RefreshView();
+            }
+        }, 1, 50);
+    }
+
+    /// <summary>
+    /// Returns the reset that follows the last one, which is one day later.
+    /// </summary>
+    private DateTime getNextRankingResetTime()
+    {
+        return ClientTimeManager.Instance.GetBeforeRankingResetTime(ContentsType.kMonsterAttack).AddDays(1);
     }
 
     void OnEnable()
@@ -214,13 +281,35 @@
 
     IEnumerator remainingRankingResetTimer()
     {
-        // The target is computed once per start as one day after the last reset, so it is
-        // recomputed only when the view is enabled again.
-        DateTime nextRankingResetTime = ClientTimeManager.Instance.GetBeforeRankingResetTime(ContentsType.kMonsterAttack).AddDays(1);
+        // The target is computed when the view is enabled and moved on whenever a reset passes
+        // while the countdown is running.
+        DateTime nextRankingResetTime = getNextRankingResetTime();
 
         while (true)
         {
             TimeSpan remainingTime = nextRankingResetTime - ClientTimeManager.Instance.UtcTime;
+
+            if (remainingTime <= TimeSpan.Zero)
+            {
+                // Asking for the last reset again, instead of adding a day to the old target,
+                // also gives the right day when several resets passed during a suspend.
+                DateTime followingResetTime = getNextRankingResetTime();
+
+                if (followingResetTime > nextRankingResetTime)
+                {
+                    nextRankingResetTime = followingResetTime;
+                    remainingTime = nextRankingResetTime - ClientTimeManager.Instance.UtcTime;
+
+                    onRankingReset();
+                }
+
+                // If the last reset has not moved on yet, the countdown is held at zero and the
+                // check is repeated next frame.
+                if (remainingTime < TimeSpan.Zero)
+                {
+                    remainingTime = TimeSpan.Zero;
+                }
+            }
 
             // Only the largest unit is shown when a day or more remains. For example, 1 day 5
             // hours shows "1" with the days label, 2 h 30 m shows hours and minutes, 2 h 0 m shows
@@ -253,7 +342,8 @@
             }
             else
             {
-                // Reached when less than one minute remains, so only the seconds part is shown.
+                // Reached when less than one minute remains, or while a passed reset is held at
+                // zero, so only the seconds part is shown.
                 m_textRankingRemainingTime.text = string.Format("{0} : {1}{2}", remainigTimeString, remainingTime.Seconds, seconds);
             }
 
